The mark editor spells out several of its own rules twice. Which tabs count as built is decided separately when saving and when passing a command on to the tabs. The two toolbar buttons are wired by hand in the same way. Saving and deleting each record the outcome and then inform the rest of the app with the same sequence of calls. A correction made in one spot can easily miss its twin. Each rule should be stated once, with no change in behaviour: same buttons, same order, same notifications, same results for callers.

The editor keeps three small pieces of knowledge in two copies each. The save loop walks `Children.OfType<ITabbedPageControl>()` and tests `(page as ContentPage)?.Content != null` inside its `if`, while the default branch of the command switch puts the same test in a `Where`. The toolbar setup creates, wires and adds an item twice, and only the icon, the text and the command differ. Saving and deleting both set `_outcome`, call `DataChangedNotifier.Notify` and then `DatabasePage.UpdateListsIfChanges`.

None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree. If the meaning of a built tab ever changes, say because a tab starts to create its controls differently, someone has to find both the nested condition and the filter, and they are not written alike. The outcome is worse: `eMarkInfoResult.Deleted` belongs with `WhatsChanging.Deleted` and `eMarkInfoResult.Saved` with `WhatsChanging.Data`, yet that pairing exists only because two separate blocks happen to match.

For the tabs I want a private property, `BuiltTabs`, holding the `OfType` and `Where` chain. It stays a lazy query on purpose. The present save loop looks at `Content` immediately before it calls `Save` on that tab, and a lazy filter does the same. Turning it into a list would check all tabs up front, which is a subtle difference if saving one tab ever touches another. The remark about tabs never shown moves to the property, since it explains the filter and not the loop.

For the toolbar, a helper `AddToolbarCommand` takes the icon name, the text and the command. The command is a parameter, so each click handler captures its own value. The map button is still added first and unconditionally, and the delete button still depends on `markex.IsReadOnly`. The task tabs take their buttons from this page through `GetExtraButtons`, so the order and texts of the items matter beyond the toolbar itself.

For the outcome, I considered a helper that receives the `WhatsChanging` value and leaves the `_outcome` assignment where it is. That would remove one repeated call but still let the two values drift apart. `ReportOutcome` takes the `eMarkInfoResult` instead, stores it and derives the notification from it: deleted gives `WhatsChanging.Deleted`, anything else gives `WhatsChanging.Data`. Only `Saved` and `Deleted` are ever passed to it. I leave `MapPage.UpdateMark` out, because it is awaited and belongs to saving alone.

One order shifts slightly. On saving, `_outcome` is assigned before `Title` today and will be assigned just after it. `_outcome` is this editor's own record and the title assignment does not depend on it, so I see no effect. What matters is that the title is set before the notification goes out, and that holds. In both cases `_outcome` is also still set before anyone is notified, so a listener that fails leaves the same state behind as it does now.

Take a mark with three tabs where only the first two have content. Under the present lines saving calls `Save` on those two and skips the third, and a refresh calls `Show` on the same two; through `BuiltTabs` both walks visit exactly those two in the same order. If the second tab refuses its input, saving returns false at that point either way. For a read-only mark the toolbar holds one item, show in map; for an editable one it holds that item followed by delete, before and after.

Tests should pin behaviour, not the helpers. Worth checking are the toolbar items of a read-only and an editable mark, in order; that a tab without content is neither saved nor shown; and that saving a changed mark notifies with `WhatsChanging.Data` while a confirmed delete notifies with `WhatsChanging.Deleted`, with matching results. The new members are all private and no public signature moves, so callers that close the editor by command or save without closing need no adjustment.

@@ -56,15 +56,9 @@
 			InitCurrentPage();
 			CurrentPageChanged += (s, e) => InitCurrentPage();
 
-			var tbmap = new ToolbarItem { IconImageSource = HelperXF.IconFileName("showinmap"), Text = AppResources.TextShowInMap };
-			tbmap.Clicked += async (s, e) => await DoCommand(eTabbedPageCommand.Showinmap);
-			ToolbarItems.Add(tbmap);
+			AddToolbarCommand("showinmap", AppResources.TextShowInMap, eTabbedPageCommand.Showinmap);
 			if (!markex.IsReadOnly)
-			{
-				var tbdel = new ToolbarItem { IconImageSource = HelperXF.IconFileName("delete"), Text = AppResources.AppBarDeleteButtonText };
-				tbdel.Clicked += async (s, e) => await DoCommand(eTabbedPageCommand.Delete);
-				ToolbarItems.Add(tbdel);
-			}
+				AddToolbarCommand("delete", AppResources.AppBarDeleteButtonText, eTabbedPageCommand.Delete);
 		}
 
 		/// <summary>
@@ -110,6 +104,33 @@
 			return pages;
 		}
 
+		/// <summary>
+		/// The tabs built so far, in tab order. Tabs never shown have no controls, so there is
+		/// nothing to write or to refresh in them.
+		/// </summary>
+		IEnumerable<ITabbedPageControl> BuiltTabs =>
+			Children.OfType<ITabbedPageControl>().Where(p => (p as ContentPage)?.Content != null);
+
+		/// <summary>
+		/// Adds a toolbar button that runs the command.
+		/// </summary>
+		void AddToolbarCommand(string icon, string text, eTabbedPageCommand cmd)
+		{
+			var item = new ToolbarItem { IconImageSource = HelperXF.IconFileName(icon), Text = text };
+			item.Clicked += async (s, e) => await DoCommand(cmd);
+			ToolbarItems.Add(item);
+		}
+
+		/// <summary>
+		/// Keeps what was done to the mark (saved or deleted) and tells the listeners and the lists.
+		/// </summary>
+		void ReportOutcome(eMarkInfoResult outcome)
+		{
+			_outcome = outcome;
+			DataChangedNotifier.Notify(outcome == eMarkInfoResult.Deleted ? WhatsChanging.Deleted : WhatsChanging.Data, _markex);
+			DatabasePage.UpdateListsIfChanges(_markex);
+		}
+
 		void InitCurrentPage()
 		{
 			(CurrentPage as ITabbedPageControl)?.InitView();
@@ -142,10 +163,9 @@
 		/// </summary>
 		public async Task<bool> SaveChangesIfNessecary(bool close, bool showinmap = false)
 		{
-			foreach (var page in Children.OfType<ITabbedPageControl>())
-			{
-				// Tabs never shown have no controls and nothing to write.
-				if ((page as ContentPage)?.Content != null && !page.Save())
+			foreach (var page in BuiltTabs)
+			{
+				if (!page.Save())
 					return false;
 			}
 			if (showinmap)
@@ -155,10 +175,8 @@
 			{
 				await _markex.Save(true);
 				_saved = now;
-				_outcome = eMarkInfoResult.Saved;
 				Title = _markex.Mark.Name;
-				DataChangedNotifier.Notify(WhatsChanging.Data, _markex);
-				DatabasePage.UpdateListsIfChanges(_markex);
+				ReportOutcome(eMarkInfoResult.Saved);
 				await MapPage.UpdateMark(_markex);
 			}
 			if (close)
@@ -185,14 +203,12 @@
 					var deleter = new DeleteMarkFiles();
 					deleter.DeleteMark(_markex);
 					await deleter.DeleteFiles(true, this);
-					_outcome = eMarkInfoResult.Deleted;
-					DataChangedNotifier.Notify(WhatsChanging.Deleted, _markex);
-					DatabasePage.UpdateListsIfChanges(_markex);
+					ReportOutcome(eMarkInfoResult.Deleted);
 					await Close();
 					return true;
 				default:
 					// Refresh, Show and UpdateSummary go to every tab built so far.
-					foreach (var page in Children.OfType<ITabbedPageControl>().Where(p => (p as ContentPage)?.Content != null))
+					foreach (var page in BuiltTabs)
 					{
 						if (cmd == eTabbedPageCommand.UpdateSummary)
 							await page.DoCommand(cmd);
